The tile-level check runs every fifth physics step, and that five is fixed in the code. Scenes that zoom quickly need faster level switching, and slow devices may want fewer checks. Make the number of physics steps between scale checks settable per object in the inspector, keeping five as the default.

Today `counter` starts at 5. `FixedUpdate` counts it down and calls `periodicScaleCheck()` when it reaches zero or below, then resets it to the literal 5. The comment above says the check runs every fifth physics step. Nothing outside the code can change that number. How quickly the visible tileset follows a pinch-zoom depends on it, so a scene that zooms fast shows the wrong resolution for a few steps. A scene that barely zooms checks more often than it needs to.

I will add a public int field with a default of 5, next to the other inspector settings. `FixedUpdate` will reset the counter from that field and no longer from the literal. `Start` already calls `periodicScaleCheck()` once, so I will set the counter from the field right after that call. The first interval then also follows the configured value and not the old initializer. I considered leaving the initializer as the only source, but C# field initializers cannot read other instance fields. The inspector value is also only applied by the time `Start` runs, so `Start` is the right place.

Zero and negative values need a rule. With a value of 0, the reset would leave `counter` at 0. The next step decrements it to -1, which is still at or below zero, so the check runs every step. That works, but only by accident. I will clamp with `Mathf.Max(1, scaleCheckInterval)` so that any value below 1 plainly means "every step", and the field's summary will say so. The comment in `FixedUpdate` that says "every fifth" would become false, so it has to name the field.

Some example values: with the default of 5, a check happens on every fifth `FixedUpdate`, exactly as now. With 1, `counter` goes 1 → 0 and the check runs on every step. With -3, it is treated as 1. With 20, the check runs once per twenty steps. A test should confirm that the default still gives one `periodicScaleCheck()` per five fixed steps after `Start`. It should also confirm that 0 and 1 both check on every step. `getTileCount` and `getZoomTile` are untouched, so callers that fetch tile 0 see no difference.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private int currentTileSet = 4;//init to max
 
+	/// <summary>
+	/// Number of physics steps between scale checks. Values below 1 are treated as 1.
+	/// </summary>
+	public int scaleCheckInterval = 5;
+
 	private int counter = 5;
 
 	private ArrayList allTiles = new ArrayList();
@@ -49,6 +54,7 @@
 		}
 
 		periodicScaleCheck();
+		counter = Mathf.Max(1, scaleCheckInterval);
 
 
 
@@ -59,11 +65,11 @@
 	}
 
 	void FixedUpdate() {
-		// The scale is checked every fifth physics step rather than on every step.
+		// The scale is checked once every scaleCheckInterval physics steps rather than on every step.
 		counter--;
 		if (counter <= 0) {
 			periodicScaleCheck();
-			counter = 5;
+			counter = Mathf.Max(1, scaleCheckInterval);
 		}
 	}
 
